The Intimidate attack darkens the stage and highlights the caster, but the stage starts to brighten at the same moment the hiss begins to reach the enemies. Against several enemies, most of them lose their defence after the dramatic moment has already passed, and none of them is picked out.

We want an option, off by default, that keeps the stage dark while the hiss works through the enemies, highlights each one as it is affected, and brightens only after the last. The stage must never be left dark. With the option off, the attack must look exactly as it does today.

The attack sets up a clear focus in Run: it highlights the caster's view and calls DarkenStage with 0.425f. That focus is released in IntimidateAllEnemiesWait, which waits 0.20 s, starts CallDoActionOnKittens over Kitten.AllEnemies with 0.165f, and calls LightenStage straight afterwards. The brightening is therefore tied to the start of the enemy sequence and not to its end, and nothing in DoActionOnKitten calls HighlightKitten for the enemy being handled.

The 0.165f is probably the gap between one enemy and the next, which I should confirm in CallDoActionOnKittens. On that reading, three enemies are handled at 0.2, 0.365 and 0.53 s after the hiss begins, while the stage starts to brighten at 0.2 s. Only the first enemy shares the dark stage with the caster, and even that one is not highlighted.

DoActionOnKitten already receives an isLastKitten flag, so the end of the sequence can be recognised without counting enemies or computing a total duration. A fixed longer wait before LightenStage would be simpler, but it would have to guess how many enemies there are and would be wrong for one enemy or for many. Driving the release from the flag keeps the lighting in step with whatever CallDoActionOnKittens actually does.

I make this an option because the present look is a deliberate choice that some scenes may want to keep. A public field called spotlightTargets, defaulting to false, can be set from code, and also in the inspector if the component sits on a prefab, which I expect since the class appears to be a MonoBehaviour. A private serialized field would shut out any code that adds the component at runtime. With the field false, the wait still starts the enemy sequence and then brightens with the same 0.6f, in the same order.

With the field true, each enemy's view is passed to HighlightKitten, the call Run already makes for the caster. I assume it accepts the type ViewOfKitten returns, since the caster's view is probably the same type. I also assume that several kittens can be highlighted at once and that highlights are cleared by LightenStage or by the end of the attack; the caster's highlight must already rely on something like that. Both points deserve a check in BattleView.

Brightening in the very call that handles the last enemy would give that enemy no spotlight at all. Instead, the last call starts a short coroutine that waits one more interval and then brightens. I move 0.165f into a constant, TARGET_INTERVAL, so the closing pause and the enemy spacing cannot drift apart. For three enemies, the stage then brightens at 0.695 s instead of 0.2 s, and a lone enemy gets its release at 0.365 s.

A null kitten returns early from DoActionOnKitten, and that matters when the null is the last entry. If the release were scheduled after that guard, a sequence of one live enemy followed by a null would hold the stage dark for too long. I therefore schedule it before the guard, so the flag is honoured whether or not the final enemy still exists. The highlight comes after the guard, because it needs a view.

The sequence may also never produce a last call, for example when there are no enemies. ReturnToIdleDelay runs 1.75 s after it starts, so it makes a sound backstop: if the option is on and the stage is still dark, it brightens before destroying the spines and returning the caster to idle. To know whether that is needed, I track a StageIsDark flag, set in Run and cleared in one BrightenStage helper. The pending coroutine checks the same flag, so the stage does not brighten twice.

The flag also covers a long sequence that outlasts the backstop. Enemies reached after 1.75 s are still handled, but they are not highlighted once the stage is bright again, because a highlight then would have no darkness to stand out from. The backstop is limited to the option being on, so the default path gains no extra LightenStage call even when the animation reaches the hiss late. The field is meant to be chosen before the attack runs; switching it halfway through is not a case I try to support.

A play mode test should pin the default first: one LightenStage call, made 0.2 s after the hiss, and no enemy highlights. With the option on, it should check that three enemies are each highlighted, that brightening follows the last one by one interval, and that it happens exactly once. Two more cases are worth having: a null final enemy, which should release the stage on the same schedule, and an empty enemy list, which should release it at cleanup. The header comment and the comment beside the enemy sequence also need to describe both modes.

@@ -3,6 +3,9 @@
  * spine effect above the caster and schedules cleanup at 1.75 s. IntimidateAttackAL_Intimidate
  * plays the spines and hiss, and 0.2 s later starts DoActionOnKitten for each enemy. The spine
  * effect is stopped after 0.7 s and destroyed when the caster returns to idle.
+ * The stage normally brightens as the enemy sequence starts. With spotlightTargets on, it stays
+ * dark while each enemy is highlighted in turn, and brightens after the last one or at cleanup,
+ * whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,20 @@
 		// Properties
 		//***************************************************
 		private ParticleSystem IntimidateSpines { get; set; }
+		// True from the moment Run darkens the stage until BrightenStage is called.
+		private bool StageIsDark { get; set; }
+
+
+		//***************************************************
+		// Fields
+		//***************************************************
+		// Passed to CallDoActionOnKittens, and also the pause after the last enemy before a
+		// spotlighted stage brightens.
+		private const float TARGET_INTERVAL = 0.165f;
+
+		// Keeps the stage dark and highlights each enemy as the hiss reaches it. Set this before
+		// the attack runs.
+		public bool spotlightTargets = false;
 
 
 		//***************************************************
@@ -36,15 +53,26 @@
 
 			BattleView.HighlightKitten(KittenView);
 			BattleView.DarkenStage(0.425f);
+			StageIsDark = true;
 		}
 
 		protected override void DoActionOnKitten (IBattleKitten kitten, bool isLastKitten)
 		{
+			// Scheduled before the null check, so a missing last enemy still releases the stage.
+			if (spotlightTargets && isLastKitten) {
+				StartCoroutine(BrightenStageAfterLastTarget());
+			}
+
 			// A null kitten is skipped so the rest of the enemy sequence can continue.
 			if (kitten == null) {
 				return;
 			}
 			BattleKittenView kittenView = ViewOfKitten(kitten);
+
+			// An enemy reached after the stage has brightened again is not highlighted.
+			if (spotlightTargets && StageIsDark) {
+				BattleView.HighlightKitten(kittenView);
+			}
 
 			// The multiplier is scaled to a whole number. For example, 1.5 gives 150, and 1.234
 			// gives 123 after truncation.
@@ -81,14 +109,33 @@
 	
 		private IEnumerator IntimidateAllEnemiesWait() {
 			yield return new WaitForSeconds(0.20f);
-			// Hands all enemies to CallDoActionOnKittens with 0.165f, and brightens the stage at
-			// the same moment.
-			StartCoroutine(CallDoActionOnKittens(Kitten.AllEnemies, 0.165f));
+			// Hands all enemies to CallDoActionOnKittens, and brightens the stage at the same
+			// moment unless the enemies are to be spotlighted.
+			StartCoroutine(CallDoActionOnKittens(Kitten.AllEnemies, TARGET_INTERVAL));
+			if (!spotlightTargets) {
+				BrightenStage();
+			}
+		}
+
+		private IEnumerator BrightenStageAfterLastTarget() {
+			// Gives the last enemy its own moment in the spotlight.
+			yield return new WaitForSeconds(TARGET_INTERVAL);
+			if (StageIsDark) {
+				BrightenStage();
+			}
+		}
+
+		private void BrightenStage() {
 			BattleView.LightenStage(0.6f);
+			StageIsDark = false;
 		}
 
 		private IEnumerator ReturnToIdleDelay() {
 			yield return new WaitForSeconds(1.75f);
+			// Without a last enemy nothing else would brighten a spotlighted stage.
+			if (spotlightTargets && StageIsDark) {
+				BrightenStage();
+			}
 			// The spines are destroyed here whether or not they have stopped, and then the caster
 			// returns to idle.
 			Destroy(IntimidateSpines.gameObject);
